Several settings in the app settings wrapper only make sense together: each GL code and its description (grower payment, sales invoice, sales credit), the three TwoIC identity values, the TwoIC token and its expiry, the Dataphyll URL and key, and the PortEdi SFTP host, credentials and remote directory. Today each value has to be written through its own property, so a caller that updates one and forgets its partner leaves the stored settings inconsistent. Please provide a way to write each of these groups in a single call. It must use the same keys and stored formats, and the existing properties must keep working exactly as they do now.

Every member of this partial class maps one property to one key in SECTION_General. The getter reads that key through GetText, GetValue, GetBoolean or GetInteger with a literal fallback, and the setter writes it back. This keeps every property independent, and the class comments say so repeatedly. The grower payment GL code and description are separate keys, and "setting one never updates the other". The token text and its expiry are separate, and "callers must set both to keep them consistent". The same holds for the sales invoice and sales credit code and description pairs, which are stored under their own keys.

The cause of the awkwardness is that the class exposes only single-key writes for data that has a natural grouping. Nothing is wrong with any single property. The gap is that a caller configuring an integration has to know which keys belong together and remember to assign all of them. Forgetting one produces no error. The stale partner value simply keeps being returned.

Take a concrete case. The stored code is "4000" with description "Grower payments", and a settings screen assigns only BCGrowerPaymentGlCode = "4100". Afterwards BCGrowerPaymentGlCode reads "4100" while BCGrowerPaymentGlDescription still reads "Grower payments" from the old account. With a single call that takes both values, SetBCGrowerPaymentGl("4100", "Grower payments 2") leaves the two getters returning exactly those two strings. A caller cannot supply one without the other.

The token case matters more because a date is involved. TwoICCurrentTokenExpiry writes its value with the explicit pattern "d/M/yyyy h:mm:ss tt" and InvariantInfo, and reads it back through FormatDate. Suppose a caller stores a new token but skips the expiry. The far-future fallback "31/12/2099" or an older expiry stays in place, so the new token can look valid long after it really expires. With a combined call, SetTwoICCurrentToken("abc", new DateTime(2025, 3, 5, 14, 7, 9)) stores "abc" as the token and "5/3/2025 2:07:09 PM" as the expiry text. That is the same text the property setter produces today for that value.

I want each grouped writer to assign the existing properties rather than call SetText or SetValue with the key constants again. Going through the properties keeps one definition of each key and each stored format. The expiry pattern is especially important here, because a second copy of that format string could drift from the first. It also means every value in a group uses the same accessor pair as its property. That pair is GetText/SetText for the GL pairs, the TwoIC values and the Dataphyll pair, and GetValue/SetValue for the PortEdi values. Nothing about how data is stored changes.

The code suggests another approach: change the setters themselves so that, for example, assigning the code also touches the description. That would break the documented independence of the properties, and existing callers that set the two values one after another would see surprising intermediate writes. Plain instance methods that sit next to the properties they group leave every existing member behaving as it does now.

For the TwoIC identity, the group is ClientId, ClientSecret and DataBaseId. I deliberately do not clear the current token when the credentials change. Clearing the token text alone would leave an empty token with a possibly future expiry, and I do not know how readers of TwoICCurrentToken treat that combination. That decision probably belongs in the code that requests tokens. The method therefore writes exactly the three identity values and no more, and the task does not promise any invalidation.

For the Dataphyll pair, the method writes DataphyllAPIURL and DataphyllAPIKey. It does not touch EnableDataphyllIntegration, because the comments make clear that gating on the switch is left to callers. For PortEdi, the method writes the host, user name, password and remote directory, the values an SFTP connection needs. It leaves PortEdiUseSFTP and PortEdiSFTPDictionary alone. The comment on PortEdiUseSFTP says the host and credentials are read the same way whatever the flag holds, and quietly flipping a transport flag from a setter of text values would be surprising.

Order of writes matters a little, because none of these calls is transactional. The writes happen one after another, and if a later one throws, the earlier ones stay stored. The constructor takes an optional DbTransaction, so storage is probably database backed and may be wrapped in a transaction by some callers, but I cannot rely on that. For the token I write the token text first and the expiry second. If the expiry write fails, the result is a new token with an old expiry, which at worst prompts an early refresh. The opposite order could leave an old token paired with a new, later expiry and keep a dead token in use. For the GL pairs, the code goes first and the description follows, matching the order in which the properties are declared.

Null and empty values pass straight through to the property setters, exactly as if the caller had assigned the properties one by one. I add no validation, because none of the existing text properties validates anything. The comments on the URL and fingerprint settings point out that text is stored verbatim, and the grouped writers must not behave differently from the properties they use.

Placement follows the file's grouping. Each method goes directly after the last property of its group: after BCGrowerPaymentGlDescription, TwoICDataBaseId, DataphyllAPIKey, TwoICCurrentTokenExpiry, BcSalesInvoiceGlDescription, BcSalesCreditGlDescription and PortEdiPassword. That gives seven insertion points. Each carries an XML summary and param tags in the same style as the surrounding members, so the pairing is documented where a reader looks for the keys.

No existing comment becomes false. The comments saying that setting a code leaves its description unchanged, or that writing a token leaves the expiry untouched, still describe the individual properties accurately. The new methods are an addition beside them, not a change to them, so I leave those comments as they are.

Callers of the class are unaffected. The constructor that takes ISystemArguments and an optional DbTransaction is untouched. Every property keeps its name, key, fallback and accessor, and the new members are public methods with names that do not clash with any property. Outside code that wants the grouped behaviour has to opt in by calling the new methods.

A test should use a wrapper over an in-memory store. It should assert that each grouped writer results in the same stored text as assigning the properties individually. For the token it should check the exact expiry text, for example "5/3/2025 2:07:09 PM" for 14:07:09 on 5 March 2025, and that the getters return both values afterwards. It should also pin down that SetTwoICCredentials leaves TwoICCurrentToken unchanged, and that SetPortEdiSftpConnection leaves PortEdiUseSFTP unchanged.

@@ -311,6 +311,18 @@
             }
         }
         /// <summary>
+        /// Writes the grower payment GL code and its description in one call, so a caller cannot
+        /// update one and leave the other describing a different account. Each value goes through
+        /// its own property, under the same key the matching getter reads.
+        /// </summary>
+        /// <param name="code">GL code text, stored as BCGrowerPaymentGlCode.</param>
+        /// <param name="description">Description text, stored as BCGrowerPaymentGlDescription.</param>
+        public void SetBCGrowerPaymentGl(string code, string description)
+        {
+            BCGrowerPaymentGlCode = code;
+            BCGrowerPaymentGlDescription = description;
+        }
+        /// <summary>
         /// This flag and EnablePendingStatus further down are separate keys; the class does not
         /// link them.
         /// </summary>
@@ -514,6 +526,21 @@
         }
 
         /// <summary>
+        /// Writes the three TwoIC identity values together. The current token and its expiry are
+        /// left as they are; deciding whether a token from older credentials is still usable stays
+        /// with the code that requests tokens.
+        /// </summary>
+        /// <param name="clientId">Stored as TwoICClientId.</param>
+        /// <param name="clientSecret">Stored as TwoICClientSecret.</param>
+        /// <param name="dataBaseId">Stored as TwoICDataBaseId.</param>
+        public void SetTwoICCredentials(string clientId, string clientSecret, string dataBaseId)
+        {
+            TwoICClientId = clientId;
+            TwoICClientSecret = clientSecret;
+            TwoICDataBaseId = dataBaseId;
+        }
+
+        /// <summary>
         /// The TwoIC settings above are readable whether or not this flag is on. Gating on it is
         /// left to callers.
         /// </summary>
@@ -572,6 +599,18 @@
             {
                 SetText(SECTION_General, KEY_DataphyllAPIKey, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the Dataphyll URL and key together. EnableDataphyllIntegration is not touched, so
+        /// turning the integration on or off stays a separate step.
+        /// </summary>
+        /// <param name="apiUrl">Stored as DataphyllAPIURL, verbatim.</param>
+        /// <param name="apiKey">Stored as DataphyllAPIKey, verbatim.</param>
+        public void SetDataphyllApi(string apiUrl, string apiKey)
+        {
+            DataphyllAPIURL = apiUrl;
+            DataphyllAPIKey = apiKey;
         }
         /// <summary>
         /// Import switch. InwardsReceiptImportInterval below is stored separately and is not zeroed
@@ -671,6 +710,20 @@
         }
 
         /// <summary>
+        /// Writes a new TwoIC token together with its expiry. The token is written first, so if the
+        /// expiry write fails the new token is left with an older expiry rather than an old token
+        /// with a newer one. The expiry is stored through TwoICCurrentTokenExpiry and uses the same
+        /// invariant pattern.
+        /// </summary>
+        /// <param name="token">Stored as TwoICCurrentToken.</param>
+        /// <param name="expiry">Stored as TwoICCurrentTokenExpiry.</param>
+        public void SetTwoICCurrentToken(string token, DateTime expiry)
+        {
+            TwoICCurrentToken = token;
+            TwoICCurrentTokenExpiry = expiry;
+        }
+
+        /// <summary>
         /// Separate key from BusinessCentralAPIURL, returned verbatim.
         /// </summary>
         public string BusinessCentralTransactionAPIURL
@@ -717,6 +770,17 @@
         }
 
         /// <summary>
+        /// Writes the sales invoice GL code and its description in one call.
+        /// </summary>
+        /// <param name="code">Stored as BcSalesInvoiceGlCode.</param>
+        /// <param name="description">Stored as BcSalesInvoiceGlDescription.</param>
+        public void SetBcSalesInvoiceGl(string code, string description)
+        {
+            BcSalesInvoiceGlCode = code;
+            BcSalesInvoiceGlDescription = description;
+        }
+
+        /// <summary>
         /// Credit GL code; its description is held separately in BcSalesCreditGlDescription.
         /// </summary>
         public string BcSalesCreditGlCode
@@ -743,6 +807,17 @@
             {
                 SetText(SECTION_General, KEY_BcSalesCreditGlDescription, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the sales credit GL code and its description in one call.
+        /// </summary>
+        /// <param name="code">Stored as BcSalesCreditGlCode.</param>
+        /// <param name="description">Stored as BcSalesCreditGlDescription.</param>
+        public void SetBcSalesCreditGl(string code, string description)
+        {
+            BcSalesCreditGlCode = code;
+            BcSalesCreditGlDescription = description;
         }
 
         /// <summary>
@@ -1537,6 +1612,21 @@
             }
         }
         /// <summary>
+        /// Writes the PortEdi connection values together. PortEdiUseSFTP and PortEdiSFTPDictionary
+        /// are not touched, so selecting SFTP stays a separate step.
+        /// </summary>
+        /// <param name="host">Stored as PortEdiSFTPHost.</param>
+        /// <param name="username">Stored as PortEdiUsername.</param>
+        /// <param name="password">Stored as PortEdiPassword.</param>
+        /// <param name="remoteDirectory">Stored as PortEdiRemoteDirectory.</param>
+        public void SetPortEdiSftpConnection(string host, string username, string password, string remoteDirectory)
+        {
+            PortEdiSFTPHost = host;
+            PortEdiUsername = username;
+            PortEdiPassword = password;
+            PortEdiRemoteDirectory = remoteDirectory;
+        }
+        /// <summary>
         /// Selects SFTP for the PortEdi group. The host and credentials above are read the same way
         /// whatever this flag holds.
         /// </summary>
